The handler preview page pretty-prints responses by scanning them character by character. It does not really parse JSON, so it copes badly with anything but compact input. Whitespace the handler already emits is kept and produces stray spaces. Empty objects and arrays expand into blank indented lines. Text that is not JSON at all is "indented" as if it were, which hides the real problem. The preview should show properly indented JSON, at four spaces per level as today, whatever spacing the handler uses. If the handler returns nothing, or something that is not valid JSON, the preview should say so plainly and show the raw response unchanged.

Today `FormatJson` is one LINQ query whose range variables have side effects. It counts unescaped quotes to decide whether a character is inside a string. Outside strings, a comma gets a line break plus the current indentation. An opening brace or bracket gets a line break and one more level of `INDENT_STRING`. A closing one gets a line break, one level less, then the character. Everything else passes through untouched. It is a neat trick, but it only works for compact, well-formed input. It never looks at what the text actually is, only at single characters.

That gap shows up in several ways. Whitespace between tokens is copied through, and the method adds its own on top. Take `{ "a": [1, 2] }`. The brace becomes "{", a newline and four spaces, and then the space after the brace follows, so the key line starts with five spaces. Likewise the "2" sits one column further right than the "1", and "]" carries a trailing space. Empty containers come out as "{", a line with only indentation, and "}", rather than "{}". A key and its value are joined with a bare colon, as in "a":1. Worst of all, if a handler returns an error page or a plain message containing braces or commas, the method happily breaks it into lines. The result looks like malformed JSON and hides what went wrong. A null response makes the query enumerate null and throw instead of showing anything.

The file already imports `Newtonsoft.Json.Linq` and never uses it. So the obvious fix is to let a real parser do the work: read the response into a token tree and write it back with an indented writer. I could keep the character scanner and teach it to skip whitespace, special-case empty containers and add a space after colons. But that is more clever code that still cannot tell valid JSON from invalid. Any validation would need a real parser anyway.

I will not use `JToken.Parse` directly, though. Its reader turns date-like strings into `DateTime` values by default, and writing them back can change how they look. A preview should show the strings the handler sent. So I build a `JsonTextReader` over a `StringReader` myself and set `DateParseHandling.None`. Then I load with `JToken.ReadFrom`. After that I keep calling `reader.Read()` until it returns false. That way any text left over after the first complete value makes the reader throw instead of being silently dropped. A trailing comment is read harmlessly.

For output I wrap a `JsonTextWriter` around a `StringWriter`, with `Formatting.Indented`. Its `Indentation` is `INDENT_STRING.Length` and its `IndentChar` is `INDENT_STRING[0]`, so the existing constant still controls the style: four spaces per level, as now. The writer's line breaks come from the underlying `StringWriter`, so they stay `Environment.NewLine` as the old code used. That ties the constant to one repeated character, and I will say so in its comment. The old comment "String used to formatting JSON results" is awkward anyway.

With this approach, `{"a":1}` becomes "{", a new line with four spaces and "a": 1, then a new line and "}". The only change from today is the space after the colon, which is the writer's standard indented style. `{ "a": [1, 2] }` comes out with "a": [ on the second line, "1," and "2" each on their own line indented eight spaces, "]" at four spaces and "}" at column zero. No stray spaces remain. `{}` stays `{}`, and `[]` stays `[]`.

Invalid input has to be decided at the call site, because that is where the page title and text area are set. `FormatJson` now throws `JsonReaderException` when the text is not a single valid value, and its summary says so. `Page_Load` catches that exception. It then sets the title to the handler name with "(invalid JSON)" and shows the reader's message, a blank line, and the raw response exactly as received. The reader's message includes a line and position, which makes the fault easy to find in the raw text below it. A response that is null, empty or only whitespace is caught before formatting and reported as an empty response. That also removes the null enumeration crash. To keep the raw text available for the error branch, the handler's result goes into its own `response` variable rather than overwriting `output`.

The remaining changes follow from this. `System.IO` is needed for `StringReader` and `StringWriter`, and `Newtonsoft.Json` for the reader, the writer, `Formatting` and `DateParseHandling`. Both go next to the imports they sit beside. I keep `System.Linq` even though the query is gone. The header comment claims the page shows "JSON output, indented" and errors only for a missing ID or an unknown handler, so it needs a sentence about empty and invalid responses. The `Page_Load` comment saying every branch yields JSON or an error message stays true: the invalid case is an error message that happens to carry the raw text.

A few edge cases need thought. A handler that returns a bare scalar such as `42` or `"ok"` is valid JSON, and the writer prints it as is. Two values back to back, like `{}{}`, are rejected by the draining loop rather than cut short after the first. Dates inside strings stay text because of `DateParseHandling.None`. Numbers and string escapes are rewritten by the library in its own normal form. For a preview that is acceptable, because the value is the same even if the spelling may differ. The permission check at the top is untouched.

Tests should pin down a few things. Compact and spaced versions of the same document must format identically. Empty objects and arrays must stay on one line. Four-space indentation must hold at two levels of nesting. An ISO date string must pass through unchanged. Trailing garbage after a valid value must produce the invalid-JSON message with the raw response. A blank response must produce the empty-response message rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Runs the Ajax handler named by the "handlerid" query string value and shows its JSON output,
  * indented, in a modal page. If the ID is missing or no handler matches, an error message is shown
- * in the same text area instead.
+ * in the same text area instead. An empty response, or one that is not valid JSON, is reported
+ * there as well, the latter followed by the raw response exactly as the handler returned it.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 using CMS.Base;
@@ -11,6 +13,7 @@
 using CMS.Helpers;
 using CMS.UIControls;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
@@ -18,7 +21,8 @@
 /// </summary>
 public partial class CMSModules_Membership_AjaxHelper_PreviewAjaxHandlerDialog : CMSModalPage
 {
-    // String used to formatting JSON results
+    // Indentation for one nesting level of formatted JSON results; it must be a single character
+    // repeated, since the writer takes its length and first character
     private const string INDENT_STRING = "    ";
 
     protected void Page_Load(object sender, EventArgs e)
@@ -45,10 +49,26 @@
                 this.PageTitle.TitleText = string.Format("'{0}' preview", ah.AjaxHandlerName);
 
                 // Run the handler
-                output = new AjaxHandlerService(ah).GetResponse(null);
+                string response = new AjaxHandlerService(ah).GetResponse(null);
                 // A null path gives the service no wildcards, so the handler's data source runs as
                 // stored.
-                output = FormatJson(output);
+                if (String.IsNullOrWhiteSpace(response))
+                {
+                    output = "The handler returned an empty response.";
+                }
+                else
+                {
+                    try
+                    {
+                        output = FormatJson(response);
+                    }
+                    catch (JsonReaderException ex)
+                    {
+                        // Show the raw response so the reported position can be found in it
+                        this.PageTitle.TitleText = string.Format("'{0}' preview (invalid JSON)", ah.AjaxHandlerName);
+                        output = string.Format("The response is not valid JSON: {0}{1}{1}{2}", ex.Message, System.Environment.NewLine, response);
+                    }
+                }
             }
             else
             {
@@ -65,33 +85,31 @@
     }
 
     /// <summary>
-    /// Formats a JSON string with indentation.
+    /// Formats a JSON string with indentation. Throws JsonReaderException if the text is not a
+    /// single valid JSON value.
     /// </summary>
     private string FormatJson(string json)
     {
-        // These counters are captured by the query and change as String.Concat walks it once, in
-        // character order.
-        int quoteCount = 0;
-        int indentation = 0;
-        // A backslash that is not itself escaped marks the next character, so an escaped quote
-        // leaves the quote count unchanged.
-        bool escaped = false;
-        // An even count of unescaped quotes means the character is outside a string. Only there do
-        // commas and brackets add line breaks and four spaces per level; for example, {"a":1}
-        // becomes "{", a new line with four spaces, "a":1, then a new line and "}".
-        var result =
-            (from ch in json
-             let quotes = ch == '"' && !escaped ? quoteCount++ : quoteCount
-             let escapes = escaped = ch == '\\' && !escaped
-             let lineBreak = ch == ',' && quotes % 2 == 0 ? ch + System.Environment.NewLine + String.Concat(Enumerable.Repeat(INDENT_STRING, indentation)) : null
-             let openChar = (ch == '{' || ch == '[') && quotes % 2 == 0 ? ch + System.Environment.NewLine + String.Concat(Enumerable.Repeat(INDENT_STRING, ++indentation)) : ch.ToString()
-             let closeChar = (ch == '}' || ch == ']') && quotes % 2 == 0 ? System.Environment.NewLine + String.Concat(Enumerable.Repeat(INDENT_STRING, --indentation)) + ch : ch.ToString()
-             select lineBreak == null
-                ? openChar.Length > 1
-                    ? openChar
-                    : closeChar
-                : lineBreak);
+        JToken token;
+        // Date-like strings are kept as text, so the preview shows what the handler sent instead
+        // of a reinterpreted date.
+        using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+        {
+            token = JToken.ReadFrom(reader);
+            // Reading to the end makes any text left after the first value raise an error
+            while (reader.Read())
+            {
+            }
+        }
 
-        return String.Concat(result);
+        // For example, {"a":1} becomes "{", a new line with four spaces, "a": 1, then a new line
+        // and "}"; empty objects and arrays stay on one line.
+        using (var stringWriter = new StringWriter())
+        using (var writer = new JsonTextWriter(stringWriter) { Formatting = Formatting.Indented, Indentation = INDENT_STRING.Length, IndentChar = INDENT_STRING[0] })
+        {
+            token.WriteTo(writer);
+            writer.Flush();
+            return stringWriter.ToString();
+        }
     }
 }
